The KSPedia database tests only check navigation, URLs and category shape on a database parsed straight from inline XML. The save and load test covers a single screen in one subcategory. Title screens, screens sitting directly in a root, empty categories, uncategorised screens and merged results are never checked after they pass through the saved XML. Parsing the saved text is compared by database name only. The stored format is how databases actually ship, so these tests should prove that a saved and reloaded database navigates, links and merges exactly like the original.

The test class has three groups of checks. One authors screens from small object trees and adds them. One saves a database to XML and loads it back. One navigates a tree parsed from the inline Navigation fixture. Only the second ever touches the stored format. The save test builds a single Rockets screen, files it under Vehicles/Engines with `SetCategory(..., 0, 0)`, saves it and checks that texts, the tooltip and the URL "Vehicles/Engines/Rockets" come back.

That leaves most of the category model untested on the saving side. The Navigation fixture has a title screen (A0 in A), a screen directly in a root (B1 in B), an empty root (C), a root with only its own screens (D) and an uncategorised screen (Loose). The two navigation tests check all of these, but only right after `CreateFromText(Navigation)`. If `Save` wrote title screens or root-level screen lists incorrectly, or dropped the empty category, every current test would still pass. The saved fixture would still produce the same name and a Rockets screen with a subcategory URL.

The last assertion of the save test is weaker than its comment suggests. It parses the saved file with `CreateFromText(File.ReadAllText(file))` and compares only `name`. A parse that kept the name but lost every screen would satisfy it.

Merging has the same gap. The merge test shows that after `db.Merge(mod, true)` the screen order is Rockets, Fuel, Engines, Wings. It also shows that the Vehicles title becomes "All vehicles" and Vehicles gets Engines then Wings as subcategories. Nothing checks that a merged database can be saved. In practice that is probably the point of merging: a core database combined with a mod's and then written out.

The simplest way to cover the navigation tree after saving, without copying two long tests, is to run the existing navigation tests twice. One run uses the parsed fixture, the other a round-tripped one. xUnit supports this with a `[Theory]` and `[InlineData(false)]` / `[InlineData(true)]`. I am adding a private helper next to the Navigation constant. It parses the fixture and, when asked, saves it under `Helpers.TempFolder()` and loads it back with `LoadFromFile`, using the same calls the save test already makes. Each theory passes its own file name, such as "nav_order_kspedia.xml" or "nav_urls_kspedia.xml", so no two tests write the same file.

I considered a separate round-trip test that re-asserts a handful of navigation facts. That would leave the two sets of expectations free to drift apart. With theories, every assertion in `NextPreviousAndUpWalkCategoriesAndSubcategoriesInOrder` and `UrlsScreenListsAndIndices` applies to both databases unchanged. That includes the seven-screen order A0, S1a, S2a, S2b, B1, Ta, D1, the Up targets, the URLs "A", "A/S1/S1a", "B/T/Ta" and "D/D1", and the indices (1, 0, -1, 6). No check is loosened. Each one now runs once more.

Take A0 as an example. Parsed, `GetScreenUrl` gives "A" and `GetScreenNext` gives S1a. Nothing today says what the loaded copy gives. With the round-trip case the same lines require "A" and S1a again. If the title screen were lost on save, A0 would probably fall into the uncategorised list. Its URL would then no longer be "A", and the order assertion at index 0 would fail. Likewise B1 must keep subcategory index -1 and Up from Ta must still lead to B1, which pins the root-level screen list.

The two existing navigation tests never assert the tree's shape directly, so I am adding a third theory on the same helper for it. It checks that the root names are A, B, C, D in file order, that A has S1 and S2 and B has T, and that C lists no screens either on its own or with subcategories. It also checks that A0 is a title screen and B1 is not, and that B's own list is just B1 while the list with subcategories is B1 then Ta. That mirrors how A's list with subcategories gives S1a, S2a, S2b. For Loose it checks that it stays the only uncategorised screen, keeps "Undefined" as its category URL and -1 as its root index, and sits at index 7, eighth in the fixture's screen list after D1 at 6. I deliberately leave out claims the current tests give no basis for, such as what `GetSubcategoryNames` returns for a root with none, or whether category stepping skips the empty C.

In the save test I make the parsed-text check compare what matters. The parsed copy must give the texts Title=Rockets and Panel/Body=Up in tree order, the "tip of Rockets" tooltip and the URL "Vehicles/Engines/Rockets", as well as the name. The comment above it claims only that the name matches, so I reword it to say the two ways of reading the file give the same database.

The save test also gains a check that a loaded database registers its screens by name. Adding another authored Rockets screen to `loaded` must return false and log the same "Cannot AddScreen - Screen with name 'Rockets' already exists!" error that the authored database logs. This uses `Helpers.Output` exactly as the first test does. A loaded database that kept screens in a list without treating them as present for duplicate checks would be a real defect for anything that loads core data and then adds to it.

For merging I am adding a test that saves a merged database and loads it. It reuses the shape of the merge test in a smaller form. The core has Rockets, Fuel and a Vehicles/Engines category. The mod has a Rockets with empty asset path and title, a new Wings, a Vehicles/Wings subcategory, the "All vehicles" title and a Science root. After the merge I file Wings under Vehicles at subcategory index 1. That is Wings, because the merge test shows the mod's subcategories join after the core ones. The loaded copy must list screens as Rockets, Fuel, Wings. Rockets must keep its merged values ("assets/rockets.prefab", "Rockets", "Up and away"). The roots must be Vehicles then Science, with title "All vehicles" and subcategories Engines then Wings, and Wings must have the URL "Vehicles/Wings/Wings". I avoid asserting the merged database's name because the existing tests do not establish what Merge does to it.

Everything the new lines call already appears in the class in the same form. That covers `CreateFromText`, `Save`, `LoadFromFile`, `Merge`, `SetCategory`, the `GetScreens` overloads, `GetCategoryURL`, `GetScreenIndex`, `GetRootCategoryNames`, `GetSubcategoryNames`, `IsTitleScreen`, `Helpers.TempFolder` and `Helpers.Output`. `Theory` and `InlineData` come from the Xunit namespace already imported, so no using changes. The constructor's `Host.Clear()` still runs before each theory case, so objects authored in one case cannot leak into the next.

Last, the header comment describes the Navigation fixture as only parsed from inline XML. I extend it to say the navigation tests also run on a copy that has been saved and loaded back, so the comment stays true. I also give the new helper a summary in the same style as `Authored`.

@@ -4,7 +4,9 @@
  * parsed from inline XML. The constructor clears the shared scene so objects from earlier tests do
  * not leak in. The Navigation fixture has one known shape: category A with a title screen and two
  * subcategories, B with a root screen and one subcategory, an empty C, D with one screen, and a
- * Loose screen outside every category.
+ * Loose screen outside every category. The navigation tests run twice, once on the fixture as
+ * parsed and once on a copy saved to XML and loaded back, so the stored format is held to the same
+ * navigation, URLs and category shape as the text it came from.
  */
 using System.IO;
 using System.Linq;
@@ -81,9 +83,19 @@
             Assert.Equal("Up", loaded.GetScreen("Rockets").GetText("Panel/Body").text);
             Assert.Equal("tip of Rockets", loaded.GetScreen("Rockets").GetTooltip("Panel/Icon").text);
             Assert.Equal("Vehicles/Engines/Rockets", loaded.GetScreenUrl(loaded.GetScreen("Rockets")));
-            // Parsing the saved text directly gives a database with the same name as loading the
-            // file.
-            Assert.Equal(loaded.name, KSPediaDatabase.CreateFromText(File.ReadAllText(file)).name);
+            // Loaded screens are registered by name, so adding Rockets again is refused and logged
+            // just as it is for an authored database.
+            bool again = true;
+            string log = Helpers.Output(() => again = loaded.AddScreen(Authored("Rockets", "", "Other", "Other")));
+            Assert.False(again);
+            Assert.Contains("[Error] Database: Cannot AddScreen - Screen with name 'Rockets' already exists!", log);
+            // Parsing the saved text directly gives the same database as loading the file: the
+            // same name, texts in tree order, tooltip and URL.
+            KSPediaDatabase parsed = KSPediaDatabase.CreateFromText(File.ReadAllText(file));
+            Assert.Equal(loaded.name, parsed.name);
+            Assert.Equal(new[] { "Title=Rockets", "Panel/Body=Up" }, parsed.GetScreen("Rockets").text.Select(t => t.name + "=" + t.text));
+            Assert.Equal("tip of Rockets", parsed.GetScreen("Rockets").GetTooltip("Panel/Icon").text);
+            Assert.Equal("Vehicles/Engines/Rockets", parsed.GetScreenUrl(parsed.GetScreen("Rockets")));
         }
 
         [Fact]
@@ -122,6 +134,40 @@
             Assert.Equal(new[] { "Engines", "Wings" }, db.GetSubcategoryNames(db.GetCategory("Vehicles")));
         }
 
+        [Fact]
+        public void MergedDatabaseSavesAndLoadsBackInMergedOrder()
+        {
+            KSPediaDatabase db = new KSPediaDatabase("core");
+            db.AddScreen(Authored("Rockets", "assets/rockets.prefab", "Rockets", "Up"));
+            db.AddScreen(Authored("Fuel", "assets/fuel.prefab", "Fuel", "Burns"));
+            db.AddCategory("Vehicles", "Engines");
+
+            KSPediaDatabase mod = new KSPediaDatabase("mod");
+            mod.AddScreen(Authored("Rockets", "", "", "Up and away"));
+            mod.AddScreen(Authored("Wings", "assets/wings.prefab", "Wings", "Lift"));
+            mod.AddCategory("Vehicles", "Wings");
+            mod.categories[0].title = "All vehicles";
+            mod.AddCategory("Science");
+            db.Merge(mod, true);
+            // The merge joins Wings after Engines, so indices 0 and 1 file the Wings screen under
+            // Vehicles/Wings.
+            db.SetCategory(db.GetScreen("Wings"), 0, 1);
+            string file = Path.Combine(Helpers.TempFolder(), "merged_kspedia.xml");
+            db.Save(file);
+
+            KSPediaDatabase loaded = KSPediaDatabase.LoadFromFile(file);
+            // The merged screen order, the in-place merge of Rockets and the merged categories all
+            // come back from the file unchanged.
+            Assert.Equal(new[] { "Rockets", "Fuel", "Wings" }, loaded.screens.Select(s => s.name));
+            KSPediaDatabase.Screen rockets = loaded.GetScreen("Rockets");
+            Assert.Equal(("assets/rockets.prefab", "Rockets", "Up and away"), (rockets.assetPath, rockets.GetText("Title").text, rockets.GetText("Panel/Body").text));
+            Assert.Equal("tip of Wings", loaded.GetScreen("Wings").GetTooltip("Panel/Icon").text);
+            Assert.Equal(new[] { "Vehicles", "Science" }, loaded.GetRootCategoryNames());
+            Assert.Equal("All vehicles", loaded.GetCategory("Vehicles").title);
+            Assert.Equal(new[] { "Engines", "Wings" }, loaded.GetSubcategoryNames(loaded.GetCategory("Vehicles")));
+            Assert.Equal("Vehicles/Wings/Wings", loaded.GetScreenUrl(loaded.GetScreen("Wings")));
+        }
+
         private const string Navigation = @"<KSPedia Name='nav'><Categories>
   <Category Name='A'><TitleScreen>A0</TitleScreen><Subcategories>
     <Subcategory Name='S1'><Screens><Screen>S1a</Screen></Screens></Subcategory>
@@ -136,10 +182,29 @@
   <Screen Name='A0'/><Screen Name='S1a'/><Screen Name='S2a'/><Screen Name='S2b'/><Screen Name='B1'/><Screen Name='Ta'/><Screen Name='D1'/><Screen Name='Loose'/>
 </Screens></KSPedia>";
 
-        [Fact]
-        public void NextPreviousAndUpWalkCategoriesAndSubcategoriesInOrder()
+        /// <summary>
+        /// Parses the Navigation fixture and, when asked, saves it to the named file and loads it
+        /// back. This lets the navigation tests cover a database that went through the stored
+        /// format as well as one read straight from text.
+        /// </summary>
+        private static KSPediaDatabase NavigationDatabase(bool roundTrip, string fileName)
         {
             KSPediaDatabase db = KSPediaDatabase.CreateFromText(Navigation);
+            if (!roundTrip)
+            {
+                return db;
+            }
+            string file = Path.Combine(Helpers.TempFolder(), fileName);
+            db.Save(file);
+            return KSPediaDatabase.LoadFromFile(file);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NextPreviousAndUpWalkCategoriesAndSubcategoriesInOrder(bool roundTrip)
+        {
+            KSPediaDatabase db = NavigationDatabase(roundTrip, "nav_order_kspedia.xml");
             // Navigation order runs through all categories: a title screen first, then a
             // category's own screens before its subcategories (as B shows), with the empty C
             // skipped.
@@ -170,10 +235,12 @@
             Assert.Null(db.GetCategoryPrevious(db.GetCategory("A")));
         }
 
-        [Fact]
-        public void UrlsScreenListsAndIndices()
-        {
-            KSPediaDatabase db = KSPediaDatabase.CreateFromText(Navigation);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UrlsScreenListsAndIndices(bool roundTrip)
+        {
+            KSPediaDatabase db = NavigationDatabase(roundTrip, "nav_urls_kspedia.xml");
 
             // A title screen's URL is just its category name, while other screens add their
             // subcategory, if any, and their own name.
@@ -201,5 +268,34 @@
             // A subcategory has no subcategories of its own, so its name list is null.
             Assert.Null(db.GetSubcategoryNames(db.GetCategory("A", "S1")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CategoryTreeTitleScreensAndLooseScreensKeepTheirShape(bool roundTrip)
+        {
+            KSPediaDatabase db = NavigationDatabase(roundTrip, "nav_tree_kspedia.xml");
+
+            // All four roots stay in fixture order, including the empty C, and each keeps its
+            // subcategories.
+            Assert.Equal(new[] { "A", "B", "C", "D" }, db.GetRootCategoryNames());
+            Assert.Equal(new[] { "S1", "S2" }, db.GetSubcategoryNames(db.GetCategory("A")));
+            Assert.Equal(new[] { "T" }, db.GetSubcategoryNames(db.GetCategory("B")));
+            // C holds no screens, either of its own or below it.
+            Assert.Empty(db.GetScreens(db.GetCategory("C")));
+            Assert.Empty(db.GetScreens(db.GetCategory("C"), true));
+            // A0 stays A's title screen, so its URL is still just A. B1 is an ordinary screen
+            // directly in B, listed before the screens of B's subcategory.
+            Assert.True(db.IsTitleScreen(db.GetScreen("A0")));
+            Assert.False(db.IsTitleScreen(db.GetScreen("B1")));
+            Assert.Equal("A", db.GetScreenUrl(db.GetScreen("A0")));
+            Assert.Equal(new[] { "B1" }, db.GetScreens(db.GetCategory("B")).Select(s => s.name));
+            Assert.Equal(new[] { "B1", "Ta" }, db.GetScreens(db.GetCategory("B"), true).Select(s => s.name));
+            // Loose stays the only uncategorised screen and keeps its place as the eighth screen.
+            Assert.Equal(new[] { "Loose" }, db.GetScreens(false, true).Select(s => s.name));
+            Assert.Equal("Undefined", db.GetCategoryURL(db.GetScreen("Loose")));
+            Assert.Equal(-1, db.GetRootCategoryIndex(db.GetScreen("Loose")));
+            Assert.Equal(7, db.GetScreenIndex("Loose"));
+        }
     }
 }
